A gradual stop of an fx group has no upper bound. Once the group is stopping, it waits for every child to end by itself. One part that fades very slowly, or never ends, keeps the whole group in the stopping state until some caller asks for a hard stop.

Let each group carry an optional limit in seconds, settable in the inspector and from script. When a gradual stop outlasts it, the group should hard-stop whatever is left and finish. Groups that set no limit must keep waiting as they do today.

The run loop goes round while the status is Started or Stopping. It leaves early only when allChildrenDone() is true, and otherwise yields until the next frame. Its summary says that it only waits while Stopping. So nothing in the loop ever gives up on a slow child: as long as one child is not done, the group stays in Stopping.

StopFx confirms this from the other side. It finishes at once on a hard stop, when all children are done, or when runCoroutine is null, and in every other case it leaves the finish to run(). The comment there names the one escape, a later StopFx(true) while Stopping. That puts the burden on each caller: whoever asks for a gentle stop also has to keep a timer and come back with the hard one. The group is already told when its stop begins and already wakes every frame, so it is the natural place for that timer.

I want the limit to be a setting of the group and not an extra argument to StopFx. How long a fade may take is a property of the authored effect, and the person who builds the prefab knows it better than the code that stops it. StopFx is also an override, so a new parameter would reach into the base class and its other implementations. A serialized stopTimeout with a public StopTimeout property covers both the inspector and script. The value 0 has to mean no limit, because existing prefabs and scenes carry no value for the field and will load with the default. I treat negative values the same way, so a stray -1 cannot cut every fade short.

The loop needs a start point for the measurement, so StopFx records Time.time in stopTime. It must do so only when the status is still Started, before it becomes Stopping. If every call recorded it, a caller that repeats a gentle StopFx() each frame would push the deadline ahead of itself forever, and the limit would never be reached. With the check on Started, the first stop fixes the deadline and later gentle stops leave it alone. A new run that is stopped again overwrites the old value, so nothing needs resetting.

When the limit has passed, run() should do exactly what a caller does today, namely StopFx(true), and not a second version of the same loop over the children. One detail matters: StopFx calls StopCoroutine on the handle when it is not null, and here the caller is that very coroutine. I would rather not have a coroutine stop itself in the middle of a step, so run() clears runCoroutine first, then calls StopFx(true), then leaves with yield break. With hardStop true, the condition in StopFx holds regardless of the handle, and the inner check skips the StopCoroutine call.

The order inside a frame also matters. The test for the limit comes after the allChildrenDone() check, so if the last child ends in the same frame in which the limit runs out, the group leaves by the ordinary way and no hard stop is issued. The helper stopTimedOut() also requires the status to be Stopping, so a group that is playing normally is never affected, however long it runs.

Take a group with a limit of 2 that is gently stopped at Time.time 10 and has a child that never ends. Under the present lines the loop yields at 11.98, at 12.01 and on every later frame, and the group never leaves Stopping. Under the new ones the frame at 11.98 sees 1.98 elapsed and yields, while the frame at 12.01 sees 2.01, hard-stops the child and finishes. If that child instead ends at 11, both versions finish on the next pass through the loop. With the limit at 0, both keep waiting.

I measure with Time.time, as startTime probably already does for the child offsets, so the limit follows the time scale and stands still while the game is paused. That seems right, since a fade on scaled time stands still too. Because only run() looks at the limit, it has no effect once Unity has ended the coroutine through deactivation of the object; an explicit hard stop still works there.

Nested groups should need nothing special. Each has its own limit, counted from its own stop, and a parent whose limit is shorter probably passes its hard stop down through StopFx. FxRoot derives from FxGroup and overrides OnStartFx, OnInitialize and OnStopped, and none of those signatures change, so a root simply gains the setting.

Tests should pin down four things: a limit of 0 never forces a finish, a positive limit finishes the group with a child that ignores the gentle stop, a second gentle StopFx() does not extend the deadline, and OnStopped runs once when the limit triggers. The comments that describe run() and the end of StopFx need rewording as well, since both say or imply that only the children or a caller can end the wait.

@@ -5,7 +5,8 @@
  * them from its own BeginTime and takes the latest of their end times as its Duration. Starting
  * records Time.time and runs a per-frame coroutine that starts each child once its offset is due,
  * and finishes the group when every child is done. StopFx passes the stop down the tree and
- * finishes at once on a hard stop, or when nothing is left to wait for.
+ * finishes at once on a hard stop, or when nothing is left to wait for. A group with a
+ * StopTimeout turns a gradual stop into a hard one once that time has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,31 @@
         /// restarting or finishing.
         /// </summary>
         Coroutine runCoroutine;
+        /// <summary>
+        /// Serialized value behind StopTimeout; 0 by default, so a group waits without a limit
+        /// unless one is set.
+        /// </summary>
+        [SerializeField]
+        float stopTimeout = 0;
+        /// <summary>
+        /// Time.time when the current stop began; stopTimedOut() measures the stop's length from
+        /// it.
+        /// </summary>
+        float stopTime;
 
         public override float Duration { get { return duration; } }
 
         public IList<FxBase> Children { get { return children; } }
+
+        /// <summary>
+        /// Longest time in seconds that a gradual stop may take before the children still running
+        /// are hard-stopped. 0 or less waits for them without a limit.
+        /// </summary>
+        public float StopTimeout
+        {
+            get { return stopTimeout; }
+            set { stopTimeout = value; }
+        }
 
         #region Root entry points
         /// <summary>
@@ -277,9 +299,19 @@
         }
 
         /// <summary>
+        /// True once a gradual stop has lasted StopTimeout seconds. Like the child offsets, the
+        /// limit follows the game's time scale.
+        /// </summary>
+        bool stopTimedOut()
+        {
+            return Status == StatusT.Stopping && stopTimeout > 0
+                && Time.time - stopTime >= stopTimeout;
+        }
+
+        /// <summary>
         /// Each frame it starts due children while Started, and only waits while Stopping. It
         /// leaves when all children are done or the status has moved on, then clears its handle and
-        /// finishes.
+        /// finishes. A stop that outlasts StopTimeout is turned into a hard stop.
         /// </summary>
         IEnumerator run()
         {
@@ -292,6 +324,13 @@
                 if (allChildrenDone()) {
                     break;
                 }
+                if (stopTimedOut()) {
+                    // The handle is cleared first, so StopFx doesn't stop the coroutine that is
+                    // calling it.
+                    runCoroutine = null;
+                    StopFx(true);
+                    yield break;
+                }
                 yield return null;
             }
             runCoroutine = null;
@@ -318,8 +357,13 @@
                 }
                 return;
             }
+            // Only the first stop of a run sets the time, so repeated gradual stops don't push the
+            // StopTimeout limit back.
+            if (Status == StatusT.Started) {
+                stopTime = Time.time;
+            }
             // While Stopping, run() stops starting children but keeps waiting for those that end
-            // gradually.
+            // gradually, for StopTimeout seconds at most if a limit is set.
             Status = StatusT.Stopping;
             foreach (var child in children) {
                 if (child == null) {
@@ -335,7 +379,8 @@
             }
             // The group finishes now on a hard stop, when every child is already done, or when no
             // run loop is left to notice later; otherwise run() finishes it after the last child
-            // ends. A later StopFx(true) while Stopping forces the finish.
+            // ends. A later StopFx(true) while Stopping forces the finish, and run() makes that
+            // call itself when StopTimeout runs out.
             if (hardStop || allChildrenDone() || runCoroutine == null) {
                 if (runCoroutine != null) {
                     StopCoroutine(runCoroutine);
